When a pipe test gives up waiting, the failure says too little. A stalled handshake hides how each end stood, including an exception thrown on the client side, and a missing error packet does not show which ones did arrive. Failures should state both.

Connect awaits the server's start first and the client's second, each through Within. That bounds the wait, but it also decides which problem gets reported. If the client's start throws while the server is still waiting for a partner, the await on the server gives up first, and the client's exception is never observed. The reader sees a wait that ran out on the server, although the cause sits on the other end. The error-packet loop has a similar gap: its text is the same fixed sentence whether nothing came or only the second packet is missing.

In Connect I catch whatever comes out of the two awaits, but only when at least one start is still unfinished. I then throw an exception that describes both ends and keeps the caught one as its inner exception. If both starts have finished, a failure passes through exactly as it does now. Awaiting both with Task.WhenAll would be shorter, but it would still wait for the stalled end and would not say which one it was. Writing to a test output sink would spread the information away from the failure itself, so I prefer the exception text.

Suppose the client throws an IOException with the message "pipe is broken" and the server never completes. Today only the server's expired wait surfaces. Afterwards the text contains "client: IOException: pipe is broken" next to the server's task status. If instead the server reaches Connected and the client hangs, the text reads "server: Connected" followed by the client's status. In the loop, if only the packet for StartCameras arrives, today's text is "no error packet from the server", which is misleading at that point. The new text says 1 of 2 arrived and gives that packet's code and message. With none, it says 0 of 2 and shows empty brackets.

The result is read only from a start that ran to completion, so building the description cannot block or throw a second time. The caught exception can also be a real fault from one end while the other is pending, so I use InvalidOperationException rather than claim a timeout. A passing run returns the same pair of results, and every existing check keeps its condition.

@@ -112,7 +112,26 @@
             var clientStart = Task.Run(() => client.Start());
             // Each result is awaited through Within, so a stalled handshake fails after
             // PipeWaits.Timeout instead of hanging the test.
-            return (await Within(serverStart), await Within(clientStart));
+            try
+            {
+                return (await Within(serverStart), await Within(clientStart));
+            }
+            catch (Exception e) when (!serverStart.IsCompleted || !clientStart.IsCompleted)
+            {
+                // One end failing can leave the other waiting, so the message tells how both stand.
+                throw new InvalidOperationException(
+                    $"handshake did not finish; server: {Describe(serverStart)}, client: {Describe(clientStart)}", e);
+            }
+
+            static string Describe(Task<enConnectionResult> start)
+            {
+                if (start.IsFaulted)
+                {
+                    var cause = start.Exception.GetBaseException();
+                    return cause.GetType().Name + ": " + cause.Message;
+                }
+                return start.Status == TaskStatus.RanToCompletion ? start.Result.ToString() : start.Status.ToString();
+            }
         }
 
         [Fact(Timeout = 60000)]
@@ -231,7 +250,9 @@
             {
                 // TryTake waits up to PipeWaits.Timeout for each error; the two may come in either
                 // order, so the checks below look for each command name rather than a position.
-                Assert.True(errors.TryTake(out received[i], Timeout), "no error packet from the server");
+                Assert.True(errors.TryTake(out received[i], Timeout),
+                    $"only {i} of {received.Length} error packets came from the server: ["
+                    + string.Join("; ", received.Take(i).Select(r => r.ErrorCode + " " + r.Message)) + "]");
             }
             Assert.All(received, e => Assert.Equal(enErrorCode.CommandExecuteError, e.ErrorCode));
             Assert.Contains(received, e => e.Message.Contains("StartCameras"));
